A single print-config message that arrives with empty content stops every later print-config download until the service restarts. Such a message carries nothing to download, so it should be discarded, and valid ones received before or after it should still be downloaded as usual.

The print timer takes the first entry of the distinct cached strings and only acts when it is neither null nor empty. The removal from `printConfingDataCache` sits inside that same condition, so an empty entry at the front is picked, rejected and left where it is. The next tick 1.5 s later picks it again. Nothing else in the callback moves past it, so everything queued behind it waits forever, and no error is logged because no exception occurs.

With a cache of ["", "A", "B"], the present lines choose "", skip the block and leave all three entries in place on every tick. With the new lines the empty entry goes first, "A" is chosen and downloaded, and ["B"] remains for the next tick. A null entry does harm even when it is not in front. For ["A", null], the present code picks "A", but `t.Equals(msg)` then runs on the null element and throws. The catch logs it, the download is never reached, and the same thing happens on the next tick. Under the new lines the null is gone before that comparison, so "A" is downloaded and the cache ends up empty.

I clear null and empty entries at the start of the locked step, because this is where the stall happens and it covers whatever is in the cache, however it got there. Adding an else branch that removes only the rejected front entry would free the first example, but it would cost a tick and would not help with ["A", null]. Once the blanks are gone, `FirstOrDefault` on the cache itself gives the same string as on its distinct copy, since removing duplicates keeps the first occurrence, so the intermediate list serves no purpose. A null result then simply means the cache is empty.

Whitespace-only strings are accepted today and I keep that, since I have no ground in these lines to call them invalid. The removal of every equal copy, the 1.5 s pace and the download inside the cache lock also stay as they are. The comments on the cache and above the timer need to mention the discarding. A test should pin down an empty entry ahead of a valid one, a null behind a valid one, a cache of only blanks that triggers no download and ends empty, and ["A", "B", "A"] still downloading "A" once and leaving ["B"].

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Raw Msg strings from PrintDataDownload messages; may hold repeats until the print timer
-        /// removes them.
+        /// Raw Msg strings from PrintDataDownload messages; may hold repeats and null or empty
+        /// strings until the print timer removes them. Null and empty ones are discarded without a
+        /// download.
         /// </summary>
         private static List<string> printConfingDataCache = new List<string>();
         private static readonly object printConfingDataCacheLocker = new object();
@@ -296,10 +297,10 @@
             _lowerTaskTimer.Change(0, 400);
 
 
-            // Takes the first distinct cached string, removes every copy of it and downloads it
-            // once. Example: a cache of [A, B, A] downloads A and leaves [B] for the next tick 1.5
-            // s later. The whole step runs inside the cache lock, so MsgReceive's adds wait until
-            // the download ends.
+            // Discards null and empty strings, then takes the first cached string, removes every
+            // copy of it and downloads it once. Example: a cache of ["", A, B, A] downloads A and
+            // leaves [B] for the next tick 1.5 s later. The whole step runs inside the cache lock,
+            // so MsgReceive's adds wait until the download ends.
             _printDataTimer = new System.Threading.Timer(_ =>
             {
                 try
@@ -308,9 +309,12 @@
 
                     lock (printConfingDataCacheLocker)
                     {
-                        List<string> distinctPrintConfingDataCache = printConfingDataCache.Distinct().ToList();
-                        string msg = distinctPrintConfingDataCache.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(msg))
+                        // These name nothing to download; one left in the cache would keep the
+                        // other strings from ever being downloaded.
+                        printConfingDataCache.RemoveAll(t => string.IsNullOrEmpty(t));
+
+                        string msg = printConfingDataCache.FirstOrDefault();
+                        if (msg != null)
                         {
                             printConfingDataCache.RemoveAll(t => t.Equals(msg));
 
